Draw stacks and build stacks are each laid out in one endless line, so the more stacks a game has, the further the line runs from its origin. A game of several theme sets can easily push the last stacks out of comfortable view, and the only remedy today is to squeeze the spacing. It should be possible to set in the inspector, separately for draw and build stacks, how many stacks fit in a row and how far apart the rows lie, with further stacks continuing in the next row. Scenes that set no limit must look exactly as they do now.

Both public position methods hand their origin and spacing to GetRowPosition, which returns the start plus the spacing multiplied by the stack index. Nothing bounds that product. The only things a scene can set are where the line begins and how wide its steps are, so the length of the layout follows directly from the number of stacks. The class comment already speaks of games with several theme sets, and those probably bring more stacks than a single set does.

Reducing the spacing is the remedy the present fields offer, but it is a poor one: at some point neighbouring cards overlap, and the value that suits a large game makes a small one look cramped. What is missing is a second direction. I want a limit on stacks per row and an offset from one row to the next, one pair for the draw stacks and one for the build stacks, because the two groups have their own origins and spacings already and need not hold the same number of stacks.

The index is enough to work out the place. Dividing it by the limit gives the row, and the remainder gives the column inside that row; the position is the start plus the column times the stack spacing plus the row times the row spacing. I considered deriving the limit from a total width instead, but spacing is a free Vector3 and may point in any direction, so a width would need its own interpretation. A plain count is easier to set and predict. Centring short rows would need the total number of stacks, which the position methods do not receive, so a partly filled last row simply starts below or beside the first column.

Take the default spacing of 1.2 along x with an origin at zero. Today index 4 gives (4.8, 0, 0) and index 7 gives (8.4, 0, 0). With a limit of 5 and a row spacing of (0, 0, -1.6), index 4 is still (4.8, 0, 0), as the last stack of the first row. Index 5 moves from (6, 0, 0) to (0, 0, -1.6), and index 7 lands in the third column of the second row at (2.4, 0, -1.6).

The default limit has to be 0, meaning no limit, so that existing scenes keep their layout. That case also needs its own branch, since dividing by zero would throw. I treat negative values the same way, because the inspector lets someone type one and a single row is the harmless reading. With no limit, index 7 gives (8.4, 0, 0) as before, and the row spacing has no influence. Its default of -1.6 along z is only a starting value; whether z is the right axis depends on how the board is oriented, which still has to be checked when a scene turns the limit on.

The signatures of GetDrawStackPosition and GetBuildStackPosition stay as they are. The draw stack menu and the build menu each assign the returned vector to a stack's transform, so they pick up the wrapping without any change of their own. The position depends only on the index and the inspector values, so asking again for the same index, for example after a shuffle, gives the same place. The class comment should mention the further rows, and the new inspector fields deserve tooltips, since the meaning of 0 is not obvious from a name.

A test should pin down the limit of 0 against the plain product for a few indices, then the last index of one row and the first of the next with a limit set. It should also use different limits for draw and build stacks, so that a mix-up between the two pairs of values is noticed. A limit of 1 is worth including too: every stack then starts its own row and the stack spacing drops out entirely.

@@ -9,15 +9,24 @@
     /// <summary>
     /// Lays out the card stacks of a Rivals game in rows: when the game starts it has the draw stack menu and the build menu
     /// create their stacks from the game state, and gives each stack its position in its row; the draw stacks again once the
-    /// game has shuffled them (a game of several theme sets orders them anew).
+    /// game has shuffled them (a game of several theme sets orders them anew). Draw and build stacks each form a single row
+    /// unless a number of stacks per row is set for them; the stacks beyond that number then continue in further rows.
     /// </summary>
     public class RivalsProceduralCardStacks : MonoBehaviour
     {
         [SerializeField] private Transform drawStacksOrigin;
         [SerializeField] private Vector3 drawStackSpacing = new Vector3(1.2f, 0f, 0f);
+        [Tooltip("How many draw stacks a row holds before the next row starts. 0 keeps all draw stacks in a single row.")]
+        [SerializeField] private int drawStacksPerRow = 0;
+        [Tooltip("Offset from one row of draw stacks to the next. Only used if the number of draw stacks per row is set.")]
+        [SerializeField] private Vector3 drawRowSpacing = new Vector3(0f, 0f, -1.6f);
 
         [SerializeField] private Transform buildStacksOrigin;
         [SerializeField] private Vector3 buildStackSpacing = new Vector3(1.2f, 0f, 0f);
+        [Tooltip("How many build stacks a row holds before the next row starts. 0 keeps all build stacks in a single row.")]
+        [SerializeField] private int buildStacksPerRow = 0;
+        [Tooltip("Offset from one row of build stacks to the next. Only used if the number of build stacks per row is set.")]
+        [SerializeField] private Vector3 buildRowSpacing = new Vector3(0f, 0f, -1.6f);
 
         private void Start()
         {
@@ -49,18 +58,30 @@
 
         public Vector3 GetDrawStackPosition(int stackIndex)
         {
-            return GetRowPosition(drawStacksOrigin, drawStackSpacing, stackIndex);
+            return GetRowPosition(drawStacksOrigin, drawStackSpacing, drawStacksPerRow, drawRowSpacing, stackIndex);
         }
 
         public Vector3 GetBuildStackPosition(int stackIndex)
         {
-            return GetRowPosition(buildStacksOrigin, buildStackSpacing, stackIndex);
+            return GetRowPosition(buildStacksOrigin, buildStackSpacing, buildStacksPerRow, buildRowSpacing, stackIndex);
         }
 
-        private Vector3 GetRowPosition(Transform origin, Vector3 spacing, int stackIndex)
+        /// <summary>
+        /// The position of a stack when the rows are filled one after the other, beginning at the origin. Without a positive
+        /// number of stacks per row, all stacks lie in the first row.
+        /// </summary>
+        private Vector3 GetRowPosition(Transform origin, Vector3 spacing, int stacksPerRow, Vector3 rowSpacing, int stackIndex)
         {
             Vector3 start = origin != null ? origin.position : transform.position;
-            return start + spacing * stackIndex;
+
+            if (stacksPerRow <= 0)
+            {
+                return start + spacing * stackIndex;
+            }
+
+            int row = stackIndex / stacksPerRow;
+            int column = stackIndex % stacksPerRow;
+            return start + spacing * column + rowSpacing * row;
         }
     }
 }
